Range checks on whole-number parameters let through values outside the defined range when a bound has a fraction. With a minimum of 1.9 an input of 1 is accepted, and with a maximum of -1.5 an input of -1 is accepted. Such inputs should be rejected, while a bound that misses a whole number only by floating-point noise should count as that number. The range text has a related fault: scaled whole-number bounds below zero are rounded wrongly, so -2.7 shows as -2 instead of -3. Users should not be able to store, or be shown, a wrong limit.

Both faults come from the same habit: a double is turned into a whole number with a plain cast, and a cast drops the fraction toward zero. In checkRange the bound from GetRangeValue is cast to long before the input is compared with it. In the range text, 0.5 is added to the scaled bound and the sum is cast to int. Dropping toward zero happens to be right for some signs and wrong for others, which is why this is easy to overlook.

For the check, the cast is harmless for a positive maximum and a negative minimum, because there toward zero also means into the range. A maximum of 1.9 becomes 1, and 1 is the largest whole number allowed. It goes wrong for a positive minimum and a negative maximum, where toward zero means out of the range. A minimum of 1.9 becomes 1, so an input of 1 passes although it lies below the limit. A maximum of -1.5 becomes -1, so an input of -1 passes although it lies above it.

What I want is a rounding that depends on which bound is being checked: up for RangeMin, down for RangeMax. The minimum of 1.9 then becomes 2 and rejects 1, and the maximum of -1.5 becomes -2 and rejects -1. The other option is to compare the parsed input directly with the double bound. That gives the same verdict for clear fractions, but it makes every bit of arithmetic noise in the bound count, so I would still need a tolerance. Keeping a long bound leaves the comparisons as they are and puts the rule in one small helper.

That noise is the main edge case. GetRangeValue converts units when needed, according to the description at the top, and a converted bound can miss its whole number in the last digits. A bare ceiling would turn a minimum of 100.00000000000001 into 101 and start rejecting 100, which the cast accepts today. So the helper first looks at the nearest whole number and takes it when the distance is below 0.000001. Only a larger fraction is rounded inward.

The tolerance also helps in the other direction. A maximum of 99.99999999999999 is cut to 99 today, so an input of 100 is refused; with the helper the bound is 100 and the input passes. That is a second visible difference, and it is the wanted one. If some conversion factor carries only a few digits, its error could exceed the tolerance and would then count as a real fraction. That still has to be checked against the unit table, but I do not want a tolerance so wide that it swallows genuine fractions.

The range text needs a milder correction. Adding 0.5 and cutting is meant as rounding half up, and it works for positive values: 2.5 plus 0.5 gives 3. For -2.7 the sum is -2.2 and the cast yields -2. Taking the floor of the sum before the cast gives -3. Positive values keep their text, because for them floor and cast agree, and -2.5 still gives -2, as half up demands. I deliberately do not use the inward rounding here, since it would change texts for positive bounds that are correctly rounded to the nearest number today.

The effect on the rest of the program is limited to results. The adjustment validations construct a RangeChecker and pass their values to CheckRanges as strings, and the pages put the range text into a tooltip status; none of those calls has to change. The helper is private and is applied only to the long bound. The comment on the cast, the one on the 0.5 rounding and the description at the top all describe the old or an incomplete behaviour, so they have to follow.

A test should pin the two wrong cases, 1 against a minimum of 1.9 and -1 against a maximum of -1.5, together with their accepted neighbours 2 and -2. It should also cover both noise cases around 100, because a later simplification to a bare ceiling or floor would break exactly those. For the text, scaled bounds of -2.7, -2.5 and 2.5 should give -3, -2 and 3.

@@ -3,7 +3,8 @@
  * builds the text that shows the allowed range. CheckRanges clears the stored message and calls
  * checkRange for the minimum, then for the maximum, and stops at the first failure. checkRange
  * parses the input as a long or a double, depending on the parameter's data type, and compares it
- * with the bound from GetRangeValue. GetRangeValue evaluates the bound and converts its unit when
+ * with the bound from GetRangeValue. For a long, a fractional bound is first rounded into the
+ * allowed range. GetRangeValue evaluates the bound and converts its unit when
  * needed. GetRangeValueText gets its text either from a validation method or from both bounds. The
  * message of the last failed check stays in a field that ErrorMessage reads.
  */
@@ -117,9 +118,10 @@
                 // range property exists.
                 if (parameter.DtmDataType == InstanceVariables.InstanceDataTypes.Int) // der Wert ist ganzzahlig
                 {
-                    // The double bound is cast to long, which truncates toward zero: a RangeMin of
-                    // 1.9 becomes 1, so an input of 1 is accepted.
-                    long rangeValue = (long)GetRangeValue(check, parameter);
+                    // A fractional bound is rounded into the allowed range: a RangeMin of 1.9
+                    // becomes 2 and a RangeMax of -1.5 becomes -2, so no whole number outside the
+                    // range is accepted.
+                    long rangeValue = roundBoundInward(check, GetRangeValue(check, parameter));
 
                     long newIntValue = 0;
                     try
@@ -188,6 +190,29 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Rundet eine Bereichsgrenze fuer ganzzahlige Parameter in den erlaubten Bereich hinein
+        /// </summary>
+        /// <param name="check">Bereichspruefung RangeMin, RangeMax</param>
+        /// <param name="bound">Bereichsgrenze</param>
+        /// <returns>kleinster (RangeMin) bzw. groesster (RangeMax) erlaubter ganzzahliger Wert</returns>
+        private static long roundBoundInward(string check, double bound)
+        {
+            // A unit conversion can leave a bound such as 100.00000000000001. Within this distance
+            // the bound counts as the whole number itself, so that 100 stays a valid input.
+            const double tolerance = 0.000001;
+
+            double nearest = Math.Round(bound);
+            if (Math.Abs(bound - nearest) < tolerance)
+                return (long)nearest;
+
+            // A real fraction: the minimum goes up, the maximum goes down, whatever the sign.
+            if (check == "RangeMin")
+                return (long)Math.Ceiling(bound);
+
+            return (long)Math.Floor(bound);
+        }
 
         /// <summary>
         /// Liefert den Wert des Ranges da doppelt gebraucht, konvertierung PV RANGE Lin und RangeEXt
@@ -346,11 +371,12 @@
 
                     if (formatValue == 1) // int
                     {
-                        // Adding 0.5 and casting rounds positive values half up: with a scale of
-                        // 0.1, a bound of 25 gives 2.5 + 0.5 = 3. Casting truncates toward zero,
-                        // so -2.7 gives -2.
-                        int minInt = (int)(minValue + 0.5);
-                        int maxInt = (int)(maxValue + 0.5);
+                        // Adding 0.5 and taking the floor rounds half up for either sign: with a
+                        // scale of 0.1, a bound of 25 gives 2.5 + 0.5 = 3, and a bound of -27
+                        // gives -2.7 + 0.5 = -2.2, which becomes -3. A cast alone would cut -2.2
+                        // to -2.
+                        int minInt = (int)Math.Floor(minValue + 0.5);
+                        int maxInt = (int)Math.Floor(maxValue + 0.5);
                         minVal = minInt.ToString(CultureInfo.CurrentCulture);
                         maxVal = maxInt.ToString(CultureInfo.CurrentCulture);
                     }
